On the intervention screen, the confirmation for leaving with the back key depends on the device's date and time. If the clock is set back after a first press, one much later press closes the task without a fresh warning. If it jumps forward, a genuine quick second press is ignored. Only the real time between the two presses should decide, so nobody leaves by accident.

The confirmation branch of the back handler reads DateTime.Now, subtracts lastPressTime and calls FinishAffinity when the difference in milliseconds is at most doublePressInterval_ms, which the field's comment puts at 1500. DateTime.Now is local wall-clock time. It moves when the user changes the date or time, when the network corrects the clock, when the time zone changes and when daylight saving starts or ends. The comparison has only an upper bound, so a negative gap counts as a quick second press.

Take a first press at 14:00:00.000, which shows the toast and stores that time. The clock is then corrected back by five minutes, and one real minute after the first press the user touches back again. The handler reads 13:56:00.000, gets a gap of -240000 ms, finds it below 1500 and closes the task with no new warning. With a clock that counts from boot, the same presses might read 100000 and 160000. The gap is 60000 ms, so the toast appears again. The opposite jump fails too: if the clock moves forward a minute between presses that are really 500 ms apart, today's gap is 60500 ms and the user is asked again, whereas the boot clock gives 500 and the task closes.

Rejecting negative gaps would be the smallest repair, but it leaves the forward jump wrong, and a small backward correction could still make a slow pair look quick. DateTime.UtcNow removes the zone and daylight saving cases but still follows manual and network changes. What I need is a monotonic source, and Android's SystemClock offers one. I prefer ElapsedRealtime to UptimeMillis because it keeps counting while the device sleeps. With uptime, a press before the device sleeps and another after it wakes could seem close together.

The stored value becomes a number of milliseconds, which raises the question of what "no press yet" looks like. Today the default DateTime is so far in the past that the first press always falls outside the window. A plain long would start at 0, meaning boot, and would only be safe because nobody gets here that soon after starting the device. I make the field nullable so the first press shows the toast by definition. The field is private, so no other class can rely on its type or name. The inclusive comparison stays, so a gap of 1500 still exits. The readings are now whole milliseconds, so a gap a fraction over 1500 may also count, which no user will notice.

A check on a device should pin down four cases: a first press only shows the toast, a second one within the window closes the task, and a later one shows the toast again. The fourth is the regression itself: press once, set the device time back, return after more than 1500 ms and press again, expecting the toast. The boundary is awkward to hit by hand, so I would confirm it by reading the comparison: 1500 passes and 1501 does not.

@@ -35,7 +35,11 @@
         private ImageView qrCodeIv;
         private WebView loadingQrIv;
         private Bitmap barcodeBitmap;
-        private DateTime lastPressTime;
+        /// <summary>
+        /// Time since boot, in ms, of the last back press that showed the toast. It is null until
+        /// there has been such a press, so the first press can never count as the second one.
+        /// </summary>
+        private long? lastPressTime_ms;
         /// <summary>
         /// The window for the second back press is compared inclusively, so a gap of exactly 1500
         /// ms still exits.
@@ -160,16 +164,21 @@
             }
             else
             {
-                DateTime cur = DateTime.Now;
-                // Example: a first press at 10.0 s shows the toast and stores 10.0 s. A press at
-                // 11.0 s comes 1000 ms later and closes the task.
-                if ((cur - lastPressTime).TotalMilliseconds <= doublePressInterval_ms)
+                // The time since boot only moves forward, also while the device sleeps. Changes to
+                // the date, the time or the time zone therefore cannot shrink or stretch the gap
+                // between two presses, as they would with the wall clock.
+                long cur_ms = SystemClock.ElapsedRealtime();
+                // Example: a first press 10.0 s after boot shows the toast and stores 10000. A
+                // press at 11.0 s comes 1000 ms later and closes the task.
+                bool isSecondPress = lastPressTime_ms.HasValue
+                    && cur_ms - lastPressTime_ms.Value <= doublePressInterval_ms;
+                if (isSecondPress)
                 {
                     FinishAffinity();
                     return;
                 }
                 Toast.MakeText(this, LanguageUtils.LocalizedString("pressAgain"), Android.Widget.ToastLength.Short).Show();
-                lastPressTime = cur;
+                lastPressTime_ms = cur_ms;
             }
         }
 
